ServiceSettings holds one enable flag per service, but it cannot say which services are on as a whole. Code that needs that answer has to name all nine flags itself, and once the flags have been overwritten nothing can tell which services were switched on or off. Make it possible to ask the settings which services are enabled, and which flags differ from an earlier moment, with each service identified by its property name. The debugger summary should name only the enabled services instead of all nine. The serialized shape and the existing members must stay as they are.

ServiceSettings keeps each flag in a small class of its own, so a single flag is easy to read: settings.DCAPrinter.IsEnabled. What is missing is any view across them. The only place that treats the nine services as a set is the DebuggerDisplay string, which spells out every property by hand and gives the disabled ones as much room as the enabled ones. Anything else that wants the set has to repeat that list of nine names.

The second half of the need is change over time. The flags are plain settable properties, and Appsettings.PatchServiceRules writes new values into them; I know that Appsettings assigns straight to members such as ServiceSettings.DCAPrinter.IsEnabled. After such a write the old value is gone. The single-service validators each compare their own flag with this one, but that says whether one agent's settings agree, not which services were just turned on or off.

That in-place writing decides the shape of the comparison. The obvious signature takes another ServiceSettings, but a caller who keeps a reference to the object before patching holds the very same instance afterwards, and comparing it with itself always gives nothing. So GetServiceFlags copies the flags into small value records, and GetFlagsChangedSince takes such a list. A list obtained before the patch keeps the old values, because each ServiceFlagState carries a bool and not a reference to the flag object.

I considered giving the nine flag classes a common base class or interface so they could be handled uniformly. It would touch every one of them, and a list of those objects would still not carry the property name, which is what identifies a service here. It would also hand out live objects instead of copies, which brings the snapshot problem back. One list pairing nameof with the value is smaller and leaves the flag classes alone. Reflection would avoid the list, but it would have to filter out MonitoredServices and would hide the ordering, so I prefer the explicit one. Its cost is that a newly added service needs a line there, and the comments say so.

The new members have to stay out of the serialized settings. A public get-only property holding the enabled names would probably turn up as an extra key when the object is written, so the three public additions are methods. The helper behind the debugger text is a property, but a private one, which the usual serializers skip by default. The existing properties keep their types, names and initializers, so callers that read or set an IsEnabled value are unaffected.

With a fresh instance, every flag is false. GetServiceFlags gives nine entries, all false, and GetEnabledServiceKeys gives an empty list. If DCAPrinter and DCASupplyWatch are then enabled, the present debugger string still runs through all nine names, while the new one ends in "Enabled: DCAPrinter, DCASupplyWatch". The order follows the list in GetServiceFlags, so it does not depend on which flag was set first.

For the comparison, suppose a list is taken while only DCAPrinter is true, and afterwards DCAPrinter becomes false and DCAThermalMonitor becomes true. Today there is nothing to ask. With the new method, Except works on the value equality of the record struct: the pairs DCAPrinter/false and DCAThermalMonitor/true have no equal in the earlier list, so exactly those two come back, each with its current value. The other seven pairs match and drop out. An empty earlier list returns all nine, which I find right, since no earlier value is known for any of them; the comment states it.

Two things could mislead a caller. The keys are property names and not the rule names used when patching: the Computer service, for instance, is backed by DCAWorkstation. And MonitoredServices is a separate list that these methods never consult, so a name can be in it while its flag is off. Both go into comments. A flag object explicitly set to null would make the new methods throw, but reading its IsEnabled directly throws in the same way, so I leave that alone. The Linq calls need no extra using, because List is already used here with only System.Diagnostics imported, so the implicit usings are probably on.

Tests should pin down that a new instance yields nine disabled entries with distinct keys, and that enabling each service in turn yields exactly its own property name, which catches a name paired with the wrong flag. A further test should take the list, flip two flags on the same instance and expect just those two back, then compare against a list taken immediately before and expect nothing. Serializing a default instance and checking that only the ten existing keys appear guards the stored shape.

@@ -2,16 +2,19 @@
  * Holds the list of monitored service names and one enable flag per service. Each flag sits in its
  * own class, so the serialized shape nests an IsEnabled value under every service key. All members
  * are initialized, so a new instance has an empty list and every service disabled.
+ * GetServiceFlags is the one place that lists all flags together; the other queries build on it.
+ * These queries are methods, not public properties, so they add nothing to the serialized shape.
  */
 using System.Diagnostics;
 
 namespace dalvaLin.DCA.Domain.Features.Services.Appsettings;
 
-[DebuggerDisplay("MonitoredServices: {MonitoredServices}, DCAPrinter: {DCAPrinter}, DCAWorkstation: {DCAWorkstation}, DCAWorkstationUSB: {DCAWorkstationUSB}, DCAPrintQueue: {DCAPrintQueue}, DCAThermalMonitorUSB: {DCAThermalMonitorUSB}, DCAThermalMonitor: {DCAThermalMonitor}, DCASupplyWatch: {DCASupplyWatch}, DCAQueuesMonitor: {DCAQueuesMonitor}, DCAWorkstationSoftwareAgent: {DCAWorkstationSoftwareAgent}")]
+[DebuggerDisplay("MonitoredServices: {MonitoredServices}, Enabled: {EnabledServicesDisplay,nq}")]
 public class ServiceSettings
 {
 	/// <summary>
 	/// Appsettings.PatchServiceRules replaces this list wholesale rather than appending to it.
+	/// It is independent of the flags: GetEnabledServiceKeys and GetFlagsChangedSince never read it.
 	/// </summary>
 	public List<string> MonitoredServices { get; set; } = [];
 	public DcaPrinter DCAPrinter { get; set; } = new();
@@ -30,7 +33,49 @@
 	/// </summary>
 	public DcaQueuesMonitor DCAQueuesMonitor { get; set; } = new();
 	public DcaWorkstationSoftwareAgent DCAWorkstationSoftwareAgent { get; set; } = new();
+
+	/// <summary>
+	/// Copies the current value of every service flag, in declaration order. Later writes to the
+	/// flags do not reach the returned list, so it can be kept and handed to GetFlagsChangedSince.
+	/// A service added to this class needs a line here as well.
+	/// </summary>
+	public IReadOnlyList<ServiceFlagState> GetServiceFlags() =>
+	[
+		new(nameof(DCAPrinter), DCAPrinter.IsEnabled),
+		new(nameof(DCAWorkstation), DCAWorkstation.IsEnabled),
+		new(nameof(DCAWorkstationUSB), DCAWorkstationUSB.IsEnabled),
+		new(nameof(DCAPrintQueue), DCAPrintQueue.IsEnabled),
+		new(nameof(DCAThermalMonitorUSB), DCAThermalMonitorUSB.IsEnabled),
+		new(nameof(DCAThermalMonitor), DCAThermalMonitor.IsEnabled),
+		new(nameof(DCASupplyWatch), DCASupplyWatch.IsEnabled),
+		new(nameof(DCAQueuesMonitor), DCAQueuesMonitor.IsEnabled),
+		new(nameof(DCAWorkstationSoftwareAgent), DCAWorkstationSoftwareAgent.IsEnabled)
+	];
+
+	/// <summary>
+	/// Returns the property names of the enabled services, in declaration order.
+	/// </summary>
+	public IReadOnlyList<string> GetEnabledServiceKeys() =>
+		[.. GetServiceFlags().Where(flag => flag.IsEnabled).Select(flag => flag.ServiceKey)];
+
+	/// <summary>
+	/// Returns the flags whose value differs from the earlier list, each with its current value.
+	/// The argument is a list from GetServiceFlags and not another ServiceSettings, because the
+	/// flags are patched in place and a kept reference would already hold the new values.
+	/// A service that is missing from the earlier list is returned too.
+	/// </summary>
+	public IReadOnlyList<ServiceFlagState> GetFlagsChangedSince(IEnumerable<ServiceFlagState> earlierFlags) =>
+		[.. GetServiceFlags().Except(earlierFlags)];
+
+	private string EnabledServicesDisplay => string.Join(", ", GetEnabledServiceKeys());
 }
+
+/// <summary>
+/// The value of one service flag at the moment it was read. ServiceKey is the name of the
+/// ServiceSettings property, not the name of the service rule that fills it.
+/// </summary>
+[DebuggerDisplay("{ServiceKey,nq}: {IsEnabled}")]
+public readonly record struct ServiceFlagState(string ServiceKey, bool IsEnabled);
 
 [DebuggerDisplay("IsEnabled: {IsEnabled}")]
 public class DcaPrinter
